A forced meter utility check does nothing when the meter is already on that utility, so TOU type changes within a utility never reach its meters and bills. Forcing should sync them anyway, without discarding display units the utility still offers. Unforced checks must behave as before.

The job returns as soon as `updatedMeter.Utility.Equals(updatedUtility)` is true. That is a sensible shortcut when the question is whether the meter moved to another utility, but a utility's own TOU types or units can change while the meter stays where it is. The job is constructed with a force argument for what is presumably this case, yet the guard never consults it, so a forced job on an unchanged utility ends at the same return as an unforced one.

The guard is the right place to honour the flag, because the work below it already compares the meter with `UtilityTouTypes` and does not depend on the utility having changed. Simply skipping the guard is not enough, though. The loop assigns `DisplayUnit` from `DefaultUnit`, or from the first unit in `UnitList`, for every matching type. After a real change of utility that reset is reasonable, but on the same utility it would overwrite a unit that somebody may have picked deliberately. So I keep the comparison result in a local and use it twice: once with the flag to decide on returning, and once in the loop to leave a unit alone if `UnitList` still contains it.

Take a meter type showing MWh, on a utility whose default is kWh and whose list holds both. Forced on the same utility, the present code returns at the guard; the new code goes on, keeps MWh and still checks the other types. If MWh has been dropped from the list, the forced run falls back to kWh. If the meter has moved to a different utility, the unit becomes kWh with or without force, exactly as today. A null display unit normally isn't in the list, so it gets the usual fallback.

The helper that queues these jobs passes false, so its runs still stop at the guard when the utility matches. The class summary should mention the forced case, since it says display units are set on the remaining types without qualification. A test should pin down four cases: same utility unforced leaves everything alone, same utility forced keeps an offered unit, same utility forced replaces a withdrawn one, and a different utility resets to the default.

@@ -5,6 +5,8 @@
  * display units on the rest. Finally it deletes and adds bill items, so each bill of the meter
  * ends with items for the utility's TOU types and no others. Changes to loaded entities are
  * written when the transaction commits.
+ * A meter already on the utility is left alone unless the job is forced; a forced run on the same
+ * utility keeps each display unit that the utility still offers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,24 @@
             if (updatedMeter == null) return;
             var updatedUtility = session.Get<Utility>(_meter.Utility.Id);
             // Stops when the stored meter's utility equals the utility loaded by the job's utility
-            // id, so the sync below runs only when these differ.
-            if (updatedMeter.Utility.Equals(updatedUtility)) return;
+            // id, unless the job is forced: the utility's own TOU types may have changed since the
+            // meter was last synced.
+            var sameUtility = updatedMeter.Utility.Equals(updatedUtility);
+            if (sameUtility && !_force) return;
             var removed = new List<TouType>();
             foreach (var meterType in updatedMeter.MeterTouTypes.Values)
             {
                 if (updatedUtility.UtilityTouTypes.TryGetValue(meterType.TouType, out var utilityType))
                 {
-                    // Falls back to the first unit in UnitList when no default is set, and to null
-                    // when that list is empty.
-                    meterType.DisplayUnit = utilityType.DefaultUnit ?? utilityType.UnitList.Select(x => x.Unit).FirstOrDefault();
+                    // On the same utility the display unit may have been chosen on purpose, so it
+                    // stays as long as UnitList still holds it.
+                    var keepUnit = sameUtility && utilityType.UnitList.Select(x => x.Unit).Contains(meterType.DisplayUnit);
+                    if (!keepUnit)
+                    {
+                        // Falls back to the first unit in UnitList when no default is set, and to
+                        // null when that list is empty.
+                        meterType.DisplayUnit = utilityType.DefaultUnit ?? utilityType.UnitList.Select(x => x.Unit).FirstOrDefault();
+                    }
                 }
                 else
                 {
